In GetExcludedFilters, the exclusions that depend on the model's list of columns with filtering disabled are spelled out by hand. Every column gets its own five-line block, and each block writes the import name twice and the table-qualified column twice. A typo in one copy would silently exclude the wrong thing or nothing, and covering a new view column means copying a whole block. Make each conditional column a single short statement, for both the ungrouped and the grouped import, with the naming pattern stated only once. The returned entries and their order must stay exactly as they are.

The conditional part of GetExcludedFilters answers one question per column: does the model disable filtering on it? If so, two strings go into the result, one made of the import name and the property name, the other made of the import name and the table-qualified column. That is all any of these blocks does. There are thirty-eight of them for WLjvMetaComparaLojaVendedor and four for WLjvMetaComparaLojaVendedorAgrupada, each taking five lines.

The trouble is how much each block repeats. The qualified column is typed once in the Contains check and again in the second Add, and the import name is typed in both Add calls. Only two facts differ from block to block, the property name and the column name, yet five literal fragments have to agree for the block to be right. The compiler checks none of them, because they are all plain strings.

A slip would be quiet. If the check named VALOR_TOTAL_META while the second entry named VALOR_TOTAL_PENDENTE, nothing would fail. The method would return a list with a wrong entry in it, and the missing exclusion would only matter when someone disables that column in the model. I read the present blocks with this in mind and the pairs agree, so this is not a bug fix. The aim is to make that kind of mismatch impossible to write.

The rule belongs in one place: build the qualified name from the table and the column, test it, and if it is disabled add the property entry and then the column entry. I put that in a private static method, AddDisabledColumn, which takes the list, the import name, the property name, the column name and a check. The qualified name is computed once and used for both the test and the second entry, so the two cannot drift apart.

Calling that method directly forty-two times would still repeat the list, the import name and the check on every line. So each section first declares a small delegate that fixes those three, excludeIfDisabled for the ungrouped import and excludeGroupedIfDisabled for the grouped one. A column then reads as a property name beside its column name, which is the information a maintainer actually has to supply or review.

I considered passing the result of GetFilteringDisabledList to the shared method. That would mean writing its type in a signature, while the present code uses var and relies only on Length and Contains. It is probably a string array, but nothing here needs to depend on that. A Func<string, bool> wrapping the same Contains call on the same variable keeps the comparison exactly as it is, whatever the declared type turns out to be.

A table of pairs walked by a loop is the other obvious shape. It would be equally short, but the comments between the groups explain particular columns, such as why the vendor columns matter to the grouped import and why the Meta, Pendente and Realizado triples are tested separately. Keeping one statement per column lets those comments stay next to what they describe. Deriving the property name from the column name, CODIGO_FILIAL to CodigoFilial, would shorten things further, but it turns a naming habit into a rule that a future column may break, so I keep both names explicit.

Take a disabled list that holds only W_LJV_META_COMPARA_LOJA_VENDEDOR.CPF. Today the ungrouped CPF block adds "WLjvMetaComparaLojaVendedor|Cpf" and then "WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.CPF", and the grouped block later adds the same two endings under the WLjvMetaComparaLojaVendedorAgrupada prefix. With the new code, excludeIfDisabled("Cpf", "CPF") builds the qualified name, finds it in the list and adds the same two strings in the same order, and the grouped call does likewise. All the other calls find nothing and add nothing.

Now take a list that holds only W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_FILIAL. Today this yields two conditional entries, NomeFilial and the qualified column, both for the ungrouped import, since the grouped section tests just the four vendor columns. The new code gives the same two, because I do not widen the grouped section. Giving it entries for branch or period columns would change what gets excluded, which is a separate decision and not part of this tidying.

An empty list is still handled by the Length test around each section, which I leave in place. The delegates are declared inside those blocks, so nothing is built when there is nothing to test. Within the blocks the calls run in the same sequence as before, so the position of every entry in the returned list is unchanged. That matters because the list is handed to AdjustExcludedFilters from several query paths of this service, and I do not want any of them to receive something different.

One comment has to change with the code. It says that each block maps a column to its property name and that a new view column needs its own block. After this there are calls rather than blocks, and the advice should say that a new column needs its own call and should state the argument order. The other comments speak of checks, columns and triples rather than blocks, so they remain true.

There are two costs. Searching for the full text W_LJV_META_COMPARA_LOJA_VENDEDOR.CODIGO_FILIAL no longer lands on the conditional line, because the table prefix now lives in AddDisabledColumn; searching for CODIGO_FILIAL still does. And both delegate arguments are strings, so swapping them would compile. A swapped call would look for a qualified name ending in CodLoja and most likely never match. The difference in casing makes that easy to see in review, and it is still far less exposure than five matching fragments per column.

The new method is private and static, so it adds no operation to the domain service and needs no instance state. Action and Func come from System, which is already imported. The extra delegate calls are trivial beside the list lookups, and there are exactly as many lookups as before.

A test should pin the whole sequence of returned strings, not just its count. The useful cases are an empty disabled list, a list with every tested column, and a list with one vendor column and one branch column, to show that the first appears under both prefixes and the second only under the ungrouped one. For the triples, disabling only VOLUME_META should leave out VolumeTotalPendente and VolumeTotalRealizado for the ungrouped import. Since GetExcludedFilters is private, such a test probably has to go through reflection or one of the query methods, and how the model's disabled list can be substituted still has to be checked.

@@ -66,212 +66,64 @@
             // entries above remain for the ungrouped import.
             if (filteringExceptionList.Length > 0)
             {
-	     		// Each block maps one qualified column to its property name and adds both. A
-	     		// column added to the view needs its own block here, or it gets no entry even when
-	     		// the model disables it.
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.CODIGO_FILIAL"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|CodigoFilial");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.CODIGO_FILIAL");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.COD_LOJA"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|CodLoja");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.COD_LOJA");
-	     		}
+	     		Action<string, string> excludeIfDisabled = (propertyName, columnName) =>
+	     			AddDisabledColumn(excludedFilters, "WLjvMetaComparaLojaVendedor", propertyName, columnName,
+	     				column => filteringExceptionList.Contains(column));
+
+	     		// Each call names a property and then its column, and adds both spellings when the
+	     		// model disables the column. A column added to the view needs its own call here, or
+	     		// it gets no entry even when the model disables it.
+	     		excludeIfDisabled("CodigoFilial", "CODIGO_FILIAL");
+	     		excludeIfDisabled("CodLoja", "COD_LOJA");
 	     		// The four vendor columns (COD_VENDEDOR, CPF, ID_VENDEDOR, NOME_VENDEDOR) are also
 	     		// the only columns the grouped import checks conditionally further down.
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.COD_VENDEDOR"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|CodVendedor");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.COD_VENDEDOR");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.CPF"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|Cpf");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.CPF");
-	     		}
+	     		excludeIfDisabled("CodVendedor", "COD_VENDEDOR");
+	     		excludeIfDisabled("Cpf", "CPF");
 	     		// DATA_META is conditional for the ungrouped import, while the grouped import
 	     		// lists DataMeta unconditionally.
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.DATA_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|DataMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.DATA_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.DESC_CENARIO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|DescCenario");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.DESC_CENARIO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.DESC_LOJA"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|DescLoja");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.DESC_LOJA");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.DESC_META_PERIODO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|DescMetaPeriodo");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.DESC_META_PERIODO");
-	     		}
+	     		excludeIfDisabled("DataMeta", "DATA_META");
+	     		excludeIfDisabled("DescCenario", "DESC_CENARIO");
+	     		excludeIfDisabled("DescLoja", "DESC_LOJA");
+	     		excludeIfDisabled("DescMetaPeriodo", "DESC_META_PERIODO");
 	     		// ID_FILIAL_PFJ, like CODIGO_FILIAL, NOME_FILIAL, DESC_META_PERIODO and
 	     		// ID_META_PERIODO, is checked only for the ungrouped import. The grouped section
 	     		// has no entries for these columns, fixed or conditional.
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_FILIAL_PFJ"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|IdFilialPfj");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_FILIAL_PFJ");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_GPECON"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|IdGpecon");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_GPECON");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_LOJA"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|IdLoja");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_LOJA");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_META_CENARIO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|IdMetaCenario");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_META_CENARIO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_META_PERIODO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|IdMetaPeriodo");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_META_PERIODO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_VENDEDOR"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|IdVendedor");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_VENDEDOR");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_FILIAL"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|NomeFilial");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_FILIAL");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_VENDEDOR"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|NomeVendedor");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_VENDEDOR");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_PARTICIPACAO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcParticipacao");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_PARTICIPACAO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RECEITA_FIDELIDADE_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcReceitaFidelidadeMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RECEITA_FIDELIDADE_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RECEITA_FIDELIDADE_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcReceitaFidelidadePendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RECEITA_FIDELIDADE_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RECEITA_FIDELIDADE_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcReceitaFidelidadeRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RECEITA_FIDELIDADE_REALIZADO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RESGATE_FIDELIDADE_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcResgateFidelidadeMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RESGATE_FIDELIDADE_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RESGATE_FIDELIDADE_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcResgateFidelidadePendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RESGATE_FIDELIDADE_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RESGATE_FIDELIDADE_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|PorcResgateFidelidadeRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.PORC_RESGATE_FIDELIDADE_REALIZADO");
-	     		}
+	     		excludeIfDisabled("IdFilialPfj", "ID_FILIAL_PFJ");
+	     		excludeIfDisabled("IdGpecon", "ID_GPECON");
+	     		excludeIfDisabled("IdLoja", "ID_LOJA");
+	     		excludeIfDisabled("IdMetaCenario", "ID_META_CENARIO");
+	     		excludeIfDisabled("IdMetaPeriodo", "ID_META_PERIODO");
+	     		excludeIfDisabled("IdVendedor", "ID_VENDEDOR");
+	     		excludeIfDisabled("NomeFilial", "NOME_FILIAL");
+	     		excludeIfDisabled("NomeVendedor", "NOME_VENDEDOR");
+	     		excludeIfDisabled("PorcParticipacao", "PORC_PARTICIPACAO");
+	     		excludeIfDisabled("PorcReceitaFidelidadeMeta", "PORC_RECEITA_FIDELIDADE_META");
+	     		excludeIfDisabled("PorcReceitaFidelidadePendente", "PORC_RECEITA_FIDELIDADE_PENDENTE");
+	     		excludeIfDisabled("PorcReceitaFidelidadeRealizado", "PORC_RECEITA_FIDELIDADE_REALIZADO");
+	     		excludeIfDisabled("PorcResgateFidelidadeMeta", "PORC_RESGATE_FIDELIDADE_META");
+	     		excludeIfDisabled("PorcResgateFidelidadePendente", "PORC_RESGATE_FIDELIDADE_PENDENTE");
+	     		excludeIfDisabled("PorcResgateFidelidadeRealizado", "PORC_RESGATE_FIDELIDADE_REALIZADO");
 	     		// The ticket, average-ticket, total-value and volume checks come in Meta,
 	     		// Pendente, Realizado triples. Each member is tested on its own, so disabling one
 	     		// leaves its siblings without entries.
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_ITEM_TICKET_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|QtdeItemTicketMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_ITEM_TICKET_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_ITEM_TICKET_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|QtdeItemTicketPendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_ITEM_TICKET_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_ITEM_TICKET_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|QtdeItemTicketRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_ITEM_TICKET_REALIZADO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_TICKET_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|QtdeTicketMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_TICKET_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_TICKET_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|QtdeTicketPendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_TICKET_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_TICKET_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|QtdeTicketRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.QTDE_TICKET_REALIZADO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_MEDIO_TICKET_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|ValorMedioTicketMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_MEDIO_TICKET_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_MEDIO_TICKET_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|ValorMedioTicketPendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_MEDIO_TICKET_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_MEDIO_TICKET_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|ValorMedioTicketRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_MEDIO_TICKET_REALIZADO");
-	     		}
+	     		excludeIfDisabled("QtdeItemTicketMeta", "QTDE_ITEM_TICKET_META");
+	     		excludeIfDisabled("QtdeItemTicketPendente", "QTDE_ITEM_TICKET_PENDENTE");
+	     		excludeIfDisabled("QtdeItemTicketRealizado", "QTDE_ITEM_TICKET_REALIZADO");
+	     		excludeIfDisabled("QtdeTicketMeta", "QTDE_TICKET_META");
+	     		excludeIfDisabled("QtdeTicketPendente", "QTDE_TICKET_PENDENTE");
+	     		excludeIfDisabled("QtdeTicketRealizado", "QTDE_TICKET_REALIZADO");
+	     		excludeIfDisabled("ValorMedioTicketMeta", "VALOR_MEDIO_TICKET_META");
+	     		excludeIfDisabled("ValorMedioTicketPendente", "VALOR_MEDIO_TICKET_PENDENTE");
+	     		excludeIfDisabled("ValorMedioTicketRealizado", "VALOR_MEDIO_TICKET_REALIZADO");
 	     		// VALOR_TOTAL_META and VALOR_TOTAL_REALIZADO are also the operands of the
 	     		// percentage expression listed at the top. Whether they are disabled here does not
 	     		// add or remove that expression entry, which is always present.
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_TOTAL_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|ValorTotalMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_TOTAL_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_TOTAL_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|ValorTotalPendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_TOTAL_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_TOTAL_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|ValorTotalRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VALOR_TOTAL_REALIZADO");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VOLUME_META"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|VolumeMeta");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VOLUME_META");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VOLUME_TOTAL_PENDENTE"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|VolumeTotalPendente");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VOLUME_TOTAL_PENDENTE");
-	     		}
-	     		if (filteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.VOLUME_TOTAL_REALIZADO"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|VolumeTotalRealizado");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedor|W_LJV_META_COMPARA_LOJA_VENDEDOR.VOLUME_TOTAL_REALIZADO");
-	     		}
+	     		excludeIfDisabled("ValorTotalMeta", "VALOR_TOTAL_META");
+	     		excludeIfDisabled("ValorTotalPendente", "VALOR_TOTAL_PENDENTE");
+	     		excludeIfDisabled("ValorTotalRealizado", "VALOR_TOTAL_REALIZADO");
+	     		excludeIfDisabled("VolumeMeta", "VOLUME_META");
+	     		excludeIfDisabled("VolumeTotalPendente", "VOLUME_TOTAL_PENDENTE");
+	     		excludeIfDisabled("VolumeTotalRealizado", "VOLUME_TOTAL_REALIZADO");
             }
             #endregion
 
@@ -364,26 +216,14 @@
 	     		// Only the vendor columns are conditional here. The branch and period columns
 	     		// checked for the ungrouped import get no grouped entries, so disabling them in
 	     		// the model changes only the ungrouped part of the result.
-	     		if (groupedFilteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.COD_VENDEDOR"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|CodVendedor");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|W_LJV_META_COMPARA_LOJA_VENDEDOR.COD_VENDEDOR");
-	     		}
-	     		if (groupedFilteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.CPF"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|Cpf");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|W_LJV_META_COMPARA_LOJA_VENDEDOR.CPF");
-	     		}
-	     		if (groupedFilteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_VENDEDOR"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|IdVendedor");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|W_LJV_META_COMPARA_LOJA_VENDEDOR.ID_VENDEDOR");
-	     		}
-	     		if (groupedFilteringExceptionList.Contains("W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_VENDEDOR"))
-	     		{
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|NomeVendedor");
-	     			excludedFilters.Add("WLjvMetaComparaLojaVendedorAgrupada|W_LJV_META_COMPARA_LOJA_VENDEDOR.NOME_VENDEDOR");
-	     		}
+	     		Action<string, string> excludeGroupedIfDisabled = (propertyName, columnName) =>
+	     			AddDisabledColumn(excludedFilters, "WLjvMetaComparaLojaVendedorAgrupada", propertyName, columnName,
+	     				column => groupedFilteringExceptionList.Contains(column));
+
+	     		excludeGroupedIfDisabled("CodVendedor", "COD_VENDEDOR");
+	     		excludeGroupedIfDisabled("Cpf", "CPF");
+	     		excludeGroupedIfDisabled("IdVendedor", "ID_VENDEDOR");
+	     		excludeGroupedIfDisabled("NomeVendedor", "NOME_VENDEDOR");
             }
             #endregion
        		#endregion
@@ -392,6 +232,21 @@
      		// entries, the fixed grouped entries and then the conditional grouped entries.
      		return excludedFilters;
      	}
+
+        /// <summary>
+        /// Adds the two exclusion entries of one column, the property name first and the
+        /// table-qualified column second, when the model has filtering disabled for it.
+        /// </summary>
+        private static void AddDisabledColumn(List<string> excludedFilters, string functionImport, string propertyName, string columnName, Func<string, bool> isFilteringDisabled)
+        {
+            // The same qualified name serves the check and the second entry, so they cannot differ.
+            var qualifiedColumn = "W_LJV_META_COMPARA_LOJA_VENDEDOR." + columnName;
+            if (isFilteringDisabled(qualifiedColumn))
+            {
+                excludedFilters.Add(functionImport + "|" + propertyName);
+                excludedFilters.Add(functionImport + "|" + qualifiedColumn);
+            }
+        }
 
         #region Add/Remove entitySearchId from Webcache
 
